The archive tests promise that a task leaves the live database, is listed in the archive and comes back exactly once, but several checks would still pass if it were listed or imported twice. Nothing checks that "Share 2034 50%" really returns to the live database, and the tests' own lookup does not guarantee that it tells that description apart from "Share 2034 500". Make the tests fail on duplicates and on mix-ups between similar descriptions, including when both similar tasks are archived. Every existing check should stay at least as strict, because a doubled task is what an archive must never produce.

The name of a test is a promise, and here the promise is "once". The check on the planned task after import is an `Assert.Contains` over the closed list of one date, looking for "Import 2034 planned" with 25 minutes. It is satisfied by one matching row and equally by two. The preceding lines show that a repeated call to `ImportTask` must return false, but a return value says nothing about what a call writes.

The listing check in the first test has the same softness. It counts rows with the working date and the prefix "Archive 2034 " and expects 2, then uses `Assert.Contains` for the backlog task. If the archive lists "Archive 2034 first" twice and loses "Archive 2034 second", the count is still 2 and the test passes. If the backlog task is listed twice, it passes as well. Neither result is what the test means to accept.

The percent section has a different gap. It imports the archived "Share 2034 50%" while "Share 2034 500" is live and only asserts that the import returns true. It never looks in the live database afterwards. Adding that look with the present `LoadTasks` is not safe, because the helper hands the text to `StartsWith` inside a query, and the data layer probably turns that into a LIKE comparison. Whether it escapes a percent sign is something these lines do not settle.

An example makes this concrete. With only "Share 2034 500" live, `LoadTasks("Share 2034 50%")` should return nothing. If the percent sign reaches the database as a wildcard, the present helper returns one row, the look-alike, and a check that the task came back passes for the wrong reason. With both live it returns two rows, and a `Single` on the result throws although nothing is wrong. The tests would then suffer from the very confusion they exist to catch.

So I start with the helper. The query stays as it is and still reads its rows into an array inside `TransactionProcessor.Execute`, which its comment gives as the reason for that shape. What changes is the return: the array is filtered once more in memory with `StringComparison.Ordinal`, where a percent sign is only a character. In the example the result becomes empty with only the look-alike live, and exactly one row once the real task is back. If the data layer escapes the sign already, the second filter removes nothing that these tests look for.

I consider escaping the percent sign in the argument before the query and decide against it. That needs knowledge of the escape rules of the data layer, and a wrong guess silently finds no rows. Reading every task and filtering only in memory is also possible, but the query narrows the rows well enough, since a pattern that treats the sign as a wildcard still matches the literal text too. An exact-match helper beside `LoadTasks` is unnecessary, because the descriptions involved are distinct from one another once the prefix is taken literally.

The ordinal comparison has one side effect worth naming: it is case-sensitive, while the database comparison may not be. The tests pass the same casing to the lookup as they use when creating the tasks, so nothing they seek is lost. A description that differed only in case would now be left out, which suits a helper meant to find a test's own rows.

With a trustworthy helper the import test can count. I require that two live tasks start with "Import 2034 ", which covers a stray copy on another date or with a working day that the backlog check ignores. The planned task then uses `Assert.Single` with the same description and duration condition as before. If an import writes the planned task twice, the present assertion accepts the two rows, whereas the new count is 3 and fails immediately.

For the listing I replace the count of 2 with one `Assert.Single` per planned task, each with its description and the date, and the backlog check becomes a `Assert.Single` with `default(DateTime)`. A total of 3 for the prefix closes the remaining hole, a further row with a wrong date. These together imply the old count, so no check is loosened. The doubled "first" with a missing "second" now fails on both counts of planned tasks.

The percent section gains a look at the live database on both sides of the import. Before it, the literal lookup must be empty, proving that the look-alike is not mistaken for the task. After it, there must be one copy without a working day, a repeated import must be refused, and both descriptions must still be present exactly once. The refusal follows the rule that the same test already applies to its other tasks.

That section only covers a look-alike that was never archived. I also want the case where both similar tasks go through the archive, because there the listing holds two near-identical rows and the lookup runs while both are live. The new test archives "Similar 2035 50%" first, with "Similar 2035 500" still live, and imports them in the opposite order, so the plain one is already back when the percent one follows. An import that compares by pattern refuses the second, and a lookup that does so throws at the first `Single`. It has its own prefix, so it shares no rows with the others.

The reopening test has the same soft `Assert.Contains`, so a reopened archive that listed "Archive 2035 cleared" twice would go unnoticed. I make it `Assert.Single` and add that the task is absent from the live database, since a task that was copied and never removed would otherwise pass there. The file's opening comment also gets a sentence on literal matching, so that whoever writes the next test knows what `LoadTasks` guarantees. All of this only tightens the tests; the facade is called with the same kinds of arguments as before.

@@ -4,6 +4,7 @@
  * instance for every test, so the constructor prepares the archive file before each one and then
  * restores the shared fixture's setup. The live database is shared, so each test marks its rows
  * with its own description prefix or name and finds them again through LoadTasks and LoadPattern.
+ * LoadTasks takes the prefix literally, so a percent sign in it stands only for itself.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,11 @@
             var archived = _Facade.GetTasksToImport(null, ArchiveFile);
             // The two planned tasks keep their working date in the archive, while the backlog
             // task, which had none, comes back with default(DateTime).
-            Assert.Equal(2, archived.Count(t => t.WorkingDate == date && t.Description.StartsWith("Archive 2034 ")));
-            Assert.Contains(archived, t => t.Description == "Archive 2034 backlog" && t.WorkingDate == default(DateTime));
+            Assert.Single(archived, t => t.Description == "Archive 2034 first" && t.WorkingDate == date);
+            Assert.Single(archived, t => t.Description == "Archive 2034 second" && t.WorkingDate == date);
+            Assert.Single(archived, t => t.Description == "Archive 2034 backlog" && t.WorkingDate == default(DateTime));
+            // The total rules out a further copy of any of them with a wrong date.
+            Assert.Equal(3, archived.Count(t => t.Description.StartsWith("Archive 2034 ")));
         }
 
         [Fact]
@@ -95,7 +99,10 @@
                 Assert.False(_Facade.ImportTask(null, (int)task.Id, ArchiveFile));
             }
 
-            Assert.Contains(_Facade.LoadClosedListTasks(null, date).Cast<ClosedListTaskSummary>(), t => t.Description == "Import 2034 planned" && t.DurationMinutes == 25);
+            // The total covers copies that the two checks after it would not see, such as one on
+            // another date.
+            Assert.Equal(2, LoadTasks("Import 2034 ").Length);
+            Assert.Single(_Facade.LoadClosedListTasks(null, date).Cast<ClosedListTaskSummary>(), t => t.Description == "Import 2034 planned" && t.DurationMinutes == 25);
             Assert.Single(LoadTasks("Import 2034 backlog"), t => t.WorkingDay == null);
 
             // A percent sign in the description is no wildcard: a live task that it would match
@@ -107,7 +114,14 @@
             // are compared literally.
             _Facade.AddBacklogTask(null, "Share 2034 500");
             ImportedTask share = _Facade.GetTasksToImport(null, ArchiveFile).Single(t => t.Description == "Share 2034 50%");
+            // Only the similar task is live before the import, and it is not taken for this one.
+            Assert.Empty(LoadTasks("Share 2034 50%"));
             Assert.True(_Facade.ImportTask(null, (int)share.Id, ArchiveFile));
+            Assert.Single(LoadTasks("Share 2034 50%"), t => t.WorkingDay == null);
+            // The refused second import leaves one copy of each task.
+            Assert.False(_Facade.ImportTask(null, (int)share.Id, ArchiveFile));
+            Assert.Single(LoadTasks("Share 2034 50%"));
+            Assert.Single(LoadTasks("Share 2034 500"));
         }
 
         [Fact]
@@ -135,6 +149,31 @@
         }
 
         [Fact]
+        public void TasksWithSimilarDescriptionsAreArchivedAndImportedSeparately()
+        {
+            _Facade.AddBacklogTask(null, "Similar 2035 50%");
+            _Facade.AddBacklogTask(null, "Similar 2035 500");
+
+            // Both tasks are live at the first lookup, so Single throws if the percent sign
+            // matches the other description too.
+            _Facade.ArhiveTask(null, LoadTasks("Similar 2035 50%").Single(), _Settings);
+            _Facade.ArhiveTask(null, LoadTasks("Similar 2035 500").Single(), _Settings);
+            Assert.Empty(LoadTasks("Similar 2035 "));
+            var archived = _Facade.GetTasksToImport(null, ArchiveFile);
+
+            // The task without the percent sign goes first, so it is live again when the other
+            // one is imported.
+            foreach (string description in new[] { "Similar 2035 500", "Similar 2035 50%" })
+            {
+                ImportedTask task = archived.Single(t => t.Description == description);
+                Assert.True(_Facade.ImportTask(null, (int)task.Id, ArchiveFile));
+                Assert.Single(LoadTasks(description));
+            }
+
+            Assert.Equal(2, LoadTasks("Similar 2035 ").Length);
+        }
+
+        [Fact]
         public void ArchiveIsReopenedAfterItsConfigurationIsCleared()
         {
             _Facade.AddBacklogTask(null, "Archive 2035 cleared");
@@ -144,18 +183,22 @@
             // configuration is cleared.
             _Facade.ClearConfiguration(null, ArchiveFile);
 
-            Assert.Contains(_Facade.GetTasksToImport(null, ArchiveFile), t => t.Description == "Archive 2035 cleared");
+            Assert.Single(_Facade.GetTasksToImport(null, ArchiveFile), t => t.Description == "Archive 2035 cleared");
+            // The task was moved, not copied.
+            Assert.Empty(LoadTasks("Archive 2035 cleared"));
         }
 
         /// <summary>
         /// The query and ToArray run inside Execute, so the rows are read while its transaction is
-        /// open, and the array leaves through the captured local.
+        /// open, and the array leaves through the captured local. The database may read a percent
+        /// sign in the prefix as a wildcard and return too many rows, so the prefix is compared
+        /// once more in memory, where every character stands for itself.
         /// </summary>
         private static TasksEntity[] LoadTasks(string descriptionStart)
         {
             TasksEntity[] tasks = null;
             TransactionProcessor.Execute(() => tasks = EntityDao.GetInstance().GetData<TasksEntity>(t => t.Description.StartsWith(descriptionStart)).ToArray());
-            return tasks;
+            return tasks.Where(t => t.Description.StartsWith(descriptionStart, StringComparison.Ordinal)).ToArray();
         }
 
         /// <summary>
